The sets included in a MaxDiff exercise's analysis come out wrong when the set indices are out of order or repeated. Sets the user left out slip back in, and sets the user chose get dropped, without any error. Which sets are analyzed should depend only on which indices are listed, whether the list is being assigned or read back. Results for ordered lists must stay as they are.

SetsIncluded keeps its state as the complement, in m_oSetsNotIncluded, and converts in both directions with the same single-pass walk. One counter points into the list, and it moves on only when the current set index equals the element it points at. That works only for an ascending list without repeats. An element smaller than the one before it is reached after its index has gone by, so it never matches, and a repeated element holds the counter on an index that is already past. Nothing checks the assumption, so the result is quietly wrong.

Two examples show it. With 5 sets and an excluded list of [3,1], the getter compares 0, 1 and 2 against 3 and includes them all, matches 3, then compares 4 against 1 and includes it. It returns [0,1,2,4], although set 1 is excluded; the new lines return [0,2,4]. With 4 sets, assigning [2,0] today stores [0,1,3] as excluded, so set 0 is lost; the new lines store [1,3]. Assigning [0,0,2] stores [1,2,3] today and [1,3] afterwards.

What both accessors really need to know is whether an index is in the list, so I ask exactly that through a small private helper that scans the array. Sorting in the setter would be the obvious alternative, but the reader fills m_oSetsNotIncluded in file order without going through the setter, so the getter would still rest on the file being ordered, and sorting alone would not deal with repeats. The scan costs a pass over the list for each set, which is probably negligible for the number of sets in an exercise. The helper uses only Count and the indexer, both of which the walk already relies on.

The outer loops still run from 0 to setCount - 1, so both results come out ascending and free of repeats, and what is stored keeps the same shape. I leave the empty-list branches alone, because an empty excluded list means every set is included while an empty assigned list means every set is excluded, and that contrast is worth keeping explicit. An index at or above the set count matches nothing, so it has no effect. The score report compares SetsIncluded.Count with the number of sets, so for a badly ordered list that count can now differ from today, which is the intended correction. A selection that was already stored wrongly is not repaired; it has to be chosen again. Whether any current caller passes an unordered list still has to be checked.

The comments that state the ordering requirement, in the getter, on the setter and beside the file reader, become false and need rewording. Tests should pin down an unordered and a repeated list in each direction, an excluded list loaded out of order, and the unchanged cases: [1,3] excluded out of 5 sets gives [0,2,4], [0,2] assigned out of 4 stores [1,3], and both empty lists keep their opposite meanings.

@@ -97,7 +97,6 @@
             // sets 0 through count-1, and sets added since the last save count as included.
             // Example: 5 sets with excluded [1,3] gives [0,2,4].
             get {
-                var iSetCounter = 0;
                 // The set count comes from the manager registered as "CMaxDiffManager"; this cast
                 // fails if that listener is of another type.
                 var oUiCbcManager = (CMaxDiffManager) CGlobalVariables.Singleton.EventManager.GetListener(
@@ -109,29 +108,18 @@
                         oSetsIncluded.Add(i);
                 }
                 else {
-                    iSetCounter = 0;
-                    // Merge walk: the counter moves forward only when the current excluded index
-                    // is matched, so the stored list must be sorted ascending. At the last element
-                    // the counter stays put, so later indices are compared against that element
-                    // again.
                     for (var i = 0; i <= (setCount - 1); i++) {
-                        if (m_oSetsNotIncluded[iSetCounter] == i) //dont include if in notincluded
-                        {
-                            if (iSetCounter < (m_oSetsNotIncluded.Count - 1))
-                                iSetCounter++;
-                        }
-                        else
+                        if (!ContainsSet(m_oSetsNotIncluded, i)) //dont include if in notincluded
                             oSetsIncluded.Add(i);
                     }
                 }
                 return oSetsIncluded;
             }
-            // Stores the complement of the given list, so both this and the getter assume
-            // ascending, duplicate-free set indices. An empty list means every set is excluded,
+            // Stores the complement of the given list. Neither this nor the getter depends on the
+            // order of the indices or on repeats. An empty list means every set is excluded,
             // the opposite of an empty excluded list, which means every set is included. Example:
             // 4 sets and value [0,2] store [1,3].
             set {
-                var iSetCounter = 0;
                 var oUiCbcManager = (CMaxDiffManager) CGlobalVariables.Singleton.EventManager.GetListener(
                     "CMaxDiffManager");
                 var setCount = oUiCbcManager.GetNumSetsById(m_lExerciseId);
@@ -142,18 +130,21 @@
                         m_oSetsNotIncluded.Add(i);
                 }
                 else {
-                    iSetCounter = 0;
                     for (var i = 0; i <= (setCount - 1); i++) {
-                        if (value[iSetCounter] == i) //dont include if in included
-                        {
-                            if (iSetCounter < (value.Count - 1))
-                                iSetCounter++;
-                        }
-                        else
+                        if (!ContainsSet(value, i)) //dont include if in included
                             m_oSetsNotIncluded.Add(i);
                     }
                 }
             }
+        }
+
+        // True if the set index occurs anywhere in the list, whatever the list's order.
+        private static bool ContainsSet(CLongArray oSets, int iSet) {
+            for (var i = 0; i <= (oSets.Count - 1); i++) {
+                if (oSets[i] == iSet)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -326,8 +317,7 @@
             int[] iarray = null;
             var arrayLength = 0;
             oStudyFile.Stream.ReadLineInt32Array(out iarray, out arrayLength);
-            // Indices are copied in file order. The SetsIncluded walk depends on that order being
-            // ascending.
+            // Indices are copied in file order. SetsIncluded does not depend on that order.
             m_oSetsNotIncluded = new CLongArray();
             for (var i = 0; i <= (arrayLength - 1); i++) {
                 m_oSetsNotIncluded.Add(iarray[i]);
